The offer detail page reports "Connection Failed" and shows no offer when the server leaves out the other-cards list or the promotion banners list, even though the offer data arrived fine. These lists are extras. A missing one should only mean nothing extra is shown. The offer image, details and terms should still appear, and no error should be raised.

After the status and ReturnObject checks pass, ViewOfferDetailData sets the title and stores OfferDetailsData in the field. It then calls ToList on returnObject.MemberOtherCardsList and returnObject.PromotionBannersList. Only after that does it fill ImgOffer and the two WebViews. Enumerable.ToList throws ArgumentNullException when its source is null. So if the server omits either list, control jumps straight to the catch and ValidationHelper.ShowErrorMsg("Connection Failed") runs. The connection worked and the offer data was there, but the page is left with only its title.

The later check, topBannersList != null, shows the intent: a missing banner list was meant to skip the carousel. That check can never be false, because ToList never returns null. The guard is dead, and the real null case is handled by the ArgumentNullException catch instead.

Take a response with StatusCode 200, a populated OfferDetailsData and a null PromotionBannersList. Today the title is set, ToList throws, "Connection Failed" appears, and ImgOffer and both WebViews stay empty. After the fix, the image and both HTML sources are filled and the carousel is skipped. No message is shown. A null MemberOtherCardsList behaves the same way: it fails today and passes silently after the fix. A response with both lists present gives the same result as before.

I will use the null-conditional ?.ToList() so a missing list becomes a null local. That lets the existing topBannersList != null check do the job it was written for. I will also move both conversions below the block that fills the offer views, so the offer is always shown before anything optional is looked at. I considered falling back to empty lists, but the element type of MemberOtherCardsList is not named here. A null local already fits the existing guard, and aMemberOtherCardsList is not read anywhere in this method, so a null value there harms nothing. The call to UpdateCarouselImages keeps getting a List<PromotionBanners> exactly as before. The ArgumentNullException catch stays, since other parts of the call can still throw it. The memberOfferDetailsData comment and the null check in BtnCall_Clicked are unaffected, because the field is still assigned before the lists are touched.

A test should pin down three cases. A 200 response whose banner list is null should fill the offer views without calling ShowErrorMsg. A response missing MemberOtherCardsList should do the same. A response with both lists present should still pass the banners on to the carousel.

@@ -67,8 +67,6 @@
                 // This replaces the field with the server value, which may be null.
                 // BtnCall_Clicked checks for null before dialing.
                 memberOfferDetailsData = returnObject.OfferDetailsData;
-                var aMemberOtherCardsList = returnObject.MemberOtherCardsList.ToList();
-                var topBannersList = returnObject.PromotionBannersList.ToList();
                 if (memberOfferDetailsData != null)
                 {
                     ImgOffer.Source = memberOfferDetailsData.ThumbImgURL ?? "";
@@ -77,6 +75,10 @@
                     WebViewOfferDetails.Source = new HtmlWebViewSource { Html = memberOfferDetailsData.PromotionHTML };
                     WebViewOfferTerms.Source = new HtmlWebViewSource { Html = memberOfferDetailsData.PromotionTC };
                 }
+                // The card and banner lists are optional in the response. They are read only after
+                // the offer is shown, and a missing list leaves the local null instead of throwing.
+                var aMemberOtherCardsList = returnObject.MemberOtherCardsList?.ToList();
+                var topBannersList = returnObject.PromotionBannersList?.ToList();
                 if (topBannersList != null)
                 {
                     UpdateCarouselImages(topBannersList);
